Every selection result carries a loop count, but no strategy ever fills it in, so it always reads 0. That is true even when the redundancy or hybrid strategy has just added baselines chosen because they close loops, or when the quality-based strategy keeps a heavily looped network. Anyone checking whether the kept baselines can still be checked by loop closure gets a misleading answer. Each strategy should report how many independent loops its kept baselines form. An empty selection should report zero rather than fail. Counts, lists, averages and reason texts stay as they are.

`SelectionResult` declares `LoopCount` next to the counts and the average fix rate. None of the four strategy methods assign it. `SelectMinimumSpanningTree`, `SelectByQuality`, `SelectWithRedundancy` and `SelectHybrid` each set the two lists, `SelectedCount`, `RejectedCount`, `AverageFixRate` and `SelectionReason`, and then return. The property therefore keeps its default of 0 in every case. The gap matters most for the two strategies whose purpose is redundancy. They only add a baseline when `WillFormLoop` says it closes a loop among the baselines already selected, yet the result never says how many loops came of that.

The adjustment preparation service copies `SelectedCount`, `RejectedCount` and `AverageFixRate` from the result into its report. Anything there that reads `LoopCount` today sees 0 regardless of strategy. The service can also build a `SelectionResult` of its own and fill the counts by hand. That path will probably still leave `LoopCount` at 0 and has to be checked separately. Nothing in this class reaches it.

I want a single helper that takes the final selected list and returns the number of independent loops in it. Each strategy then calls it right before setting its reason text. Computing the number from the final list, rather than tallying additions inside the loops of the redundancy and hybrid strategies, keeps the four strategies uniform. It also covers the quality-based strategy, which adds nothing step by step at all. It keeps all abnormal-free baselines in one go and can contain many loops.

The count I want is the cycle rank of the graph formed by the selected baselines: edges minus vertices plus connected components. Building a union-find and counting every baseline whose endpoints are already in the same set gives exactly that. Each baseline either merges two sets, which reduces the component count by one, or closes a loop. This is the same test `WillFormLoop` applies to one candidate, applied across the whole list. The helper uses `UnionFind` the same way the rest of the class does: constructed with a size, then queried with `Find` and `Union` on point ids.

The sizing follows the existing convention of the largest id plus one. Ids must therefore be non-negative, as they already must be for `BuildMSTByQuality` and `WillFormLoop`. I take the largest id from the endpoints of the selected baselines, not from the graph's points. That way the helper only needs the list, and the point set never matters to the count.

There is one deliberate choice about fixed points. `BuildMSTByQuality` unions all fixed points before running Kruskal, so a path between two fixed points is treated as already connected. `WillFormLoop` does not repeat that pre-join. For the loop count I follow `WillFormLoop` and leave fixed points unjoined, so the number counts geometric rings of baselines only. A traverse between two fixed points is not a loop here. This also makes the count agree with what the redundancy and hybrid strategies decide.

The spanning forest from `BuildMSTByQuality` is acyclic in the plain baseline graph even with the pre-join. Every kept baseline joins two sets of a partition at least as coarse as the plain one, so it cannot close a plain loop. Each baseline the two redundancy strategies then accept passes `WillFormLoop` against the growing `selected` list and so closes exactly one new loop. For `SelectWithRedundancy` the loop count therefore equals `SelectedCount - mst.Count`, the number already printed in its reason text. For `SelectHybrid` it equals `addedCount`. For the spanning tree strategy it is always 0. I still compute it there rather than hard-code it, so the value rests on the list actually returned.

Empty selections need care. `SelectByQuality` guards its average so that an all-abnormal network yields 0 instead of throwing. The helper must not undo that by calling `Max` on an empty sequence. It returns 0 straight away when the list is empty. The other three strategies already throw on an empty selection through `Average`, and placing the helper call after the average keeps that behaviour and its order unchanged.

A baseline whose two ends are the same point is already in the same set as itself, so it counts as one loop. That matches edges minus vertices plus components for a self-loop. Two baselines between the same pair of points likewise count as one loop, which is fair: the second one is a repeated observation that closes against the first.

Take four points with ids 1 to 4, none fixed, and normal baselines 1–2, 2–3, 3–4, 4–1 and 1–3. Today every strategy reports `LoopCount` 0. With the change, the quality-based strategy keeps all five baselines and reports 5 − 4 + 1 = 2. The spanning tree strategy keeps three baselines and reports 0. The redundancy strategy has two non-tree candidates; both close loops, so it keeps five and reports 2, matching the "2 本の冗長基線を追加" in its reason. The hybrid strategy allows Math.Max(1, (4 − 1) / 2) = 1 addition, so if both extras rate Good or Excellent it keeps four and reports 1.

Now take points 1 to 4 where 1 and 4 are fixed, with baselines 1–2, 2–3 and 3–4 only. The spanning tree keeps two of them, because the pre-join makes whichever of the three is tried last redundant. It reports 0. The quality-based strategy keeps all three and also reports 0, because the chain between the fixed points is not a ring of baselines. That is the definition I am choosing, and the comment on `LoopCount` should say so plainly so no one reads it as a count of fixed-point closures.

Besides the four assignments and the helper, two comments change so they stay true. The file header now mentions that the loop count is reported. `LoopCount` gets a doc comment stating what it counts and that fixed points are not joined. Nothing else moves. The lists, both counts, the average, the reason strings and the exceptions thrown for empty trees stay exactly as they are, and `SelectBaselines` keeps its signature.

A test should pin down the four-point example across all four strategies. It should also pin the fixed-point chain reporting 0 under the quality-based strategy, and an all-abnormal network under that strategy returning `LoopCount` 0 without throwing. For the redundancy and hybrid strategies, it should check that `LoopCount` equals the number of baselines added beyond the tree.

@@ -1,6 +1,7 @@
 /*
  * Chooses which baselines of a network to keep for solving, using one of four strategies, and
- * reports the kept and dropped lists with counts and a reason text. Three strategies start from a
+ * reports the kept and dropped lists with counts, the number of independent loops the kept
+ * baselines form, and a reason text. Three strategies start from a
  * spanning forest built by BuildMSTByQuality, which runs Kruskal's method over a union-find keyed
  * by point id and prefers a higher fix rate, then a shorter length. The redundancy and hybrid
  * strategies then add extra baselines only when WillFormLoop confirms that each one closes a loop
@@ -29,6 +30,11 @@
         public int SelectedCount { get; set; }
         public int RejectedCount { get; set; }
         public double AverageFixRate { get; set; }
+        /// <summary>
+        /// Number of independent loops formed by the selected baselines (edges minus points plus
+        /// connected components). Fixed points are not joined for this count, so a path between
+        /// two fixed points is not a loop. 0 when nothing is selected.
+        /// </summary>
         public int LoopCount { get; set; }
         public string SelectionReason { get; set; }
     }
@@ -92,6 +98,8 @@
             // Average throws on an empty tree, so the graph needs at least one selectable
             // baseline.
             result.AverageFixRate = result.SelectedBaselines.Average(b => b.FixRate);
+            // A spanning forest contains no loop among its own baselines, so this is always 0.
+            result.LoopCount = CountIndependentLoops(result.SelectedBaselines);
             result.SelectionReason = "最小全域木による独立基線の選択";
 
             return result;
@@ -119,6 +127,8 @@
             result.RejectedCount = result.RejectedBaselines.Count;
             // Guarded so that an all-abnormal network yields 0 instead of throwing.
             result.AverageFixRate = result.SelectedBaselines.Count > 0 ? result.SelectedBaselines.Average(b => b.FixRate) : 0;
+            // Counted over every kept baseline; an empty selection gives 0 instead of throwing.
+            result.LoopCount = CountIndependentLoops(result.SelectedBaselines);
             result.SelectionReason = $"異常基線 {result.RejectedCount} 本を除外";
 
             return result;
@@ -169,6 +179,8 @@
             result.SelectedCount = result.SelectedBaselines.Count;
             result.RejectedCount = result.RejectedBaselines.Count;
             result.AverageFixRate = result.SelectedBaselines.Average(b => b.FixRate);
+            // Each added baseline closed one loop, so this equals the number added to the tree.
+            result.LoopCount = CountIndependentLoops(result.SelectedBaselines);
             // The redundant count is the difference between the final selection and the tree size.
             result.SelectionReason = $"冗長度を確保（{result.SelectedCount - mst.Count} 本の冗長基線を追加）";
 
@@ -233,6 +245,8 @@
             result.SelectedCount = result.SelectedBaselines.Count;
             result.RejectedCount = result.RejectedBaselines.Count;
             result.AverageFixRate = result.SelectedBaselines.Average(b => b.FixRate);
+            // As in the redundancy strategy, this equals addedCount.
+            result.LoopCount = CountIndependentLoops(result.SelectedBaselines);
             result.SelectionReason = $"異常基線 {abnormalIds.Count} 本除外、" +
                                     $"高品質冗長基線 {addedCount} 本追加";
 
@@ -305,6 +319,36 @@
         }
 
         /// <summary>
+        /// 選択された基線が形成する独立ループ数を算出
+        /// </summary>
+        private static int CountIndependentLoops(List<Baseline> baselines)
+        {
+            // An empty list has no loops, and Max below would throw on it.
+            if (baselines.Count == 0)
+                return 0;
+
+            // Sized from the largest endpoint id, as in WillFormLoop. Fixed points are not joined,
+            // so only rings made of baselines count.
+            var unionFind = new UnionFind(baselines.Max(b => Math.Max(b.FromPointId, b.ToPointId)) + 1);
+            int loops = 0;
+            foreach (var baseline in baselines)
+            {
+                // A baseline whose endpoints are already connected closes one independent loop;
+                // otherwise it merges two components. The total is edges - points + components.
+                if (unionFind.Find(baseline.FromPointId) == unionFind.Find(baseline.ToPointId))
+                {
+                    loops++;
+                }
+                else
+                {
+                    unionFind.Union(baseline.FromPointId, baseline.ToPointId);
+                }
+            }
+
+            return loops;
+        }
+
+        /// <summary>
         /// 新しい基線を追加するとループが形成されるか判定
         /// </summary>
         private static bool WillFormLoop(List<Baseline> existing, Baseline newBaseline)
